A log file only ever grows while logging is on: every entry goes after the last, so a long-running server can fill the disk with one unwieldy file. Let whoever creates a log optionally give it a maximum size in bytes. Once the file has reached that size, the next entry should start a fresh file, and the full one should stay beside it with ".old" appended, replacing any earlier one. Entries must never be cut in two, and renaming the log should take the ".old" file along. Logs created without a maximum must behave as they do today.

The write path opens the file named by dateiName, seeks to log.Length and writes there. Nothing on that path checks that length against a limit. The only things that ever shorten a log are the constructor, which deletes whatever is at the path, and the Name setter, which clears its target before moving the old file there. Between those two moments growth is unlimited.

That matters because some of these logs belong to long-lived parts of the program. The server log, the script log and the tool client logs are all built once with a path and then written to, and debugging can switch logging on for all of them at once. A session left running in that state produces files that are awkward to open and eventually a burden on the disk.

I want the limit to be chosen per log at construction. A static limit, like the switch that turns logging on, would be less to type, but it would force one size on a chatty client log and a quiet script log alike. It would also change logs whose owners never asked for it. So the existing one-argument constructor stays and delegates with a maximum of 0, and a second constructor takes the path and a long. I treat zero and negative values both as no limit, so there is only one off state to test for later.

When the limit is reached I could simply truncate the file, but that throws away the entries just before the present moment, which are the ones somebody usually wants. Setting the full file aside under the same name plus ".old" keeps at least one full stretch of recent history. A numbered series of files would keep more, yet it needs a count, a renaming cascade and another option. One predecessor is enough to bound the space while staying useful.

The check happens before the stream is opened. At that point this method holds no handle on the file, so moving it is straightforward. Doing it after opening would mean closing the stream, moving the file and opening it again. The cost is one FileInfo lookup per entry, paid only by logs that have a maximum.

The comparison is between the current length and the maximum, without adding the size of the entry about to be written. Predicting that size would require knowing how WriteBytes turns characters into bytes, and I would rather not tie this class to that detail. The consequence is that a file can exceed its maximum by part of one entry. In return, an entry is always written whole into one file, and an entry larger than the maximum still gets written.

Take a maximum of 1000 and entries of 400 bytes each. Today the fourth entry is written at offset 1200 and the file ends at 1600, and it goes on like that. With the limit, the third entry sees a length of 800, which is below 1000, and is appended, giving 1200. The fourth sees 1200, so the file is moved to the ".old" name and the fourth entry opens a new file of 400 bytes.

The seventh entry again finds 1200 bytes, removes the earlier ".old" file and puts the current one in its place. The boundary is inclusive: a file of exactly 1000 bytes is set aside before the next write, while one of 999 bytes takes another entry. With a maximum of 0 the check is skipped altogether, so the seek and the write see exactly the file they see now.

Setting the file aside can fail, for instance when another process holds it open or a non-empty directory sits at the ".old" path. I do not want such a failure to cost the entry, so the helper catches it and lets the write continue into the current file. The limit is then missed for the moment and tried again with the next entry. I also keep this silent, because printing once per entry would be noisy, and the console output routine may itself lead back to a log; that would have to be checked before calling it from here.

The constructor needs matching care. It clears the path so that a log starts empty, and a leftover ".old" file from an earlier run would contradict that: someone could read yesterday's entries as the first half of today's. So when there is a maximum, the constructor clears that path too. Without a maximum it leaves it alone, since a log that never sets anything aside has no business deleting a neighbouring file.

The Name setter is the other place to adapt. It moves only the current file, so after a rename the earlier half would stay behind under the former name, and a stale ".old" file at the new name could pass for ours. I therefore let the companion follow, once dateiName has its new value. That step handles its own exceptions: if only the companion cannot be moved, the log itself has still been renamed and Name has to say so.

Two odd renames deserve thought. Going from a.log to a.log.old clears the companion as the rename target and puts the log itself at that path, so blindly moving the companion afterwards would carry off the live log. Comparing full paths prevents that, ignoring case as the setter does elsewhere. The reverse, from a.log.old to a.log, works because the log has already left a.log.old when that path is cleared for the companion.

Clearing a path, whether it holds a file or a directory, is already written out twice, in the setter and in the constructor, and the new behaviour needs it three more times. I move it into one private helper that makes the same File and Directory calls in the same order. Both existing callers stay inside their try blocks, so a failing deletion ends up in the same catch as before.

A test should create a log with a small maximum, enable logging, write until the file reaches it, and check that the next message sits alone in the current file while the earlier ones sit in the ".old" file. Further cases are a second turnover replacing that file, a rename carrying it along, the rename onto the ".old" name keeping the live log, and a new limited log clearing a leftover. The most important one is a log built from just a path, which should keep growing in one file and leave a neighbouring ".old" file untouched.

@@ -2,7 +2,8 @@
  * Appends timestamped messages to a per-instance log file, but only while a static switch shared
  * by every instance is on. The constructor removes whatever already exists at the path and records
  * the start time. Each entry therefore carries the milliseconds elapsed since construction.
- * Setting Name moves the current file to the new path.
+ * Setting Name moves the current file to the new path. A log may be given a maximum size: once it
+ * has reached that size it is set aside with ".old" appended to its name and a new file is begun.
  */
 using System;
 using de.dorsavel.cebra;
@@ -30,14 +31,8 @@
 					System.IO.FileInfo f = new System.IO.FileInfo(value);
 					// The target is cleared first because FileInfo.MoveTo throws when the
 					// destination already exists.
-					if (System.IO.File.Exists(f.FullName))
-					{
-						System.IO.File.Delete(f.FullName);
-					}
-					else if (System.IO.Directory.Exists(f.FullName))
-					{
-						System.IO.Directory.Delete(f.FullName);
-					}
+					removeExisting(f.FullName);
+					System.String oldName = dateiName;
 					if (old.Exists)
 					{
 						old.MoveTo(f.FullName);
@@ -45,6 +40,10 @@
 					// Updated only after a successful move (or when no old file exists yet), so on
 					// failure Name still points at the old file.
 					dateiName = value;
+					if (maxGroesse > 0)
+					{
+						moveBackup(oldName);
+					}
 				}
 				catch (System.Exception ex)
 				{
@@ -56,6 +55,11 @@
 			
 		}
 		private System.String dateiName;
+		/// <summary>
+		/// Size in bytes from which the file is set aside before the next entry; 0 means no limit.
+		/// </summary>
+		private long maxGroesse;
+		private const System.String BACKUP_SUFFIX = ".old";
 		/// <summary>
 		/// Ticks are 100-nanosecond units taken from DateTime.Now at construction.
 		/// </summary>
@@ -67,19 +71,24 @@
 		private static System.Globalization.DateTimeFormatInfo formatter;
 		
 		
-		public LogFile(System.String path)
+		public LogFile(System.String path) : this(path, 0)
+		{
+		}
+		/// <summary>
+		/// maxSize is in bytes; zero or less means no limit. Entries are never split, so a file
+		/// can exceed the limit by part of its last entry.
+		/// </summary>
+		public LogFile(System.String path, long maxSize)
 		{
 			dateiName = path;
+			maxGroesse = maxSize > 0 ? maxSize : 0;
 			try
 			{
-				System.IO.FileInfo f = new System.IO.FileInfo(path);
-				if (System.IO.File.Exists(f.FullName))
-				{
-					System.IO.File.Delete(f.FullName);
-				}
-				else if (System.IO.Directory.Exists(f.FullName))
-				{
-					System.IO.Directory.Delete(f.FullName);
+				removeExisting(path);
+				if (maxGroesse > 0)
+				{
+					// A file set aside by an earlier run does not belong to this log.
+					removeExisting(path + BACKUP_SUFFIX);
 				}
 			}
 			catch (System.Exception ex)
@@ -130,6 +139,10 @@
 						// 10,000 ticks make one millisecond, so a difference of 25,000,000 ticks
 						// becomes 2500 ms.
 						long diff = (t.Ticks - startZeit) / 10000; // ticks -> ms
+						if (maxGroesse > 0)
+						{
+							rollOver();
+						}
 						System.IO.FileStream log = SupportClass.RandomAccessFileSupport.CreateRandomAccessFile(dateiName, "rw");
 						// Seeking to the current length makes each write append after earlier
 						// entries.
@@ -145,6 +158,60 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Sets the current file aside once it has reached the maximum size. Must be called
+		/// before the file is opened for writing.
+		/// </summary>
+		private void  rollOver()
+		{
+			try
+			{
+				System.IO.FileInfo current = new System.IO.FileInfo(dateiName);
+				if (current.Exists && current.Length >= maxGroesse)
+				{
+					removeExisting(dateiName + BACKUP_SUFFIX);
+					current.MoveTo(dateiName + BACKUP_SUFFIX);
+				}
+			}
+			catch (System.Exception)
+			{
+				// The entry matters more than the limit, so the current file just keeps growing.
+			}
+		}
+		/// <summary>
+		/// Lets the file set aside under the old name follow the log to its present name.
+		/// </summary>
+		private void  moveBackup(System.String oldName)
+		{
+			try
+			{
+				System.IO.FileInfo backup = new System.IO.FileInfo(oldName + BACKUP_SUFFIX);
+				System.IO.FileInfo current = new System.IO.FileInfo(dateiName);
+				removeExisting(dateiName + BACKUP_SUFFIX);
+				// After renaming "a.log" to "a.log.old" the log itself is at the backup's path.
+				if (backup.Exists && !backup.FullName.ToUpper().Equals(current.FullName.ToUpper()))
+				{
+					backup.MoveTo(dateiName + BACKUP_SUFFIX);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				Cebra.println("Could not rename " + oldName + BACKUP_SUFFIX + " to " + dateiName + BACKUP_SUFFIX + ".");
+				Cebra.println("Exception :" + Cebra.LF + ex);
+			}
+		}
+		private static void  removeExisting(System.String path)
+		{
+			System.IO.FileInfo f = new System.IO.FileInfo(path);
+			if (System.IO.File.Exists(f.FullName))
+			{
+				System.IO.File.Delete(f.FullName);
+			}
+			else if (System.IO.Directory.Exists(f.FullName))
+			{
+				System.IO.Directory.Delete(f.FullName);
+			}
+		}
 		static LogFile()
 		{
 			// Runs once before first use of the type, so formatter is set before any time string
